Once its attack delay runs out, a flying bot chases the player until it gets within attack distance. If the player keeps out of reach, it chases forever. Designers want an optional time limit after which the bot gives up and returns to its waypoint.

When attackTimer reaches attackDelay, WaitForAttack's else branch makes the player the target on every frame. It stops doing that only when Attack resets attackTimer. Attack runs only when target == player and distanceToTarget < attackDistance, so leaving the chase depends entirely on the bot getting close enough. Take a bot with flySpeed 3 and attackDistance 4, as the example game sets up. If the player moves faster than 3 units per second and stays more than 4 units away, the bot trails after them forever and never goes back to its waypoint.

I want a public chaseTimeout in seconds, defaulting to 0, meaning "chase until attacking". That default keeps every existing setup, including bots built in code that only set flySpeed, attackDelay and so on, behaving exactly as now. A private chaseTimer counts only inside the else branch, and only when chaseTimeout is positive, so it measures time spent chasing. I could reuse attackTimer for this, but it stops counting once the delay expires, and mixing the two meanings would make WaitForAttack harder to follow. So the timer is separate.

Giving up must do the same thing Attack does after firing, minus the bullet: reset attackTimer, point target and SM.target at the waypoint, and also clear chaseTimer. I move that tail of Attack into one ReturnToWaypoint method that both paths call, so they cannot drift apart. Update calls WaitForAttack before MoveToTarget. On the frame the timeout fires, MoveToTarget already heads for the waypoint and cannot attack, because target is no longer the player. The comment in WaitForAttack about what stops the repetition needs to mention the timeout too.

Example: chaseTimeout 5 and the player stays out of range. Today the bot chases forever. With the timeout, after 5 seconds of chasing the target becomes the waypoint, attackTimer is 0, and the bot waits a fresh attackDelay before chasing again. If it attacks after 2 seconds, chaseTimer is reset and the next chase gets the full 5 seconds. A test should check that with chaseTimeout 0 a bot keeps the player as target indefinitely. With a positive value, target should return to the waypoint and attackTimer and chaseTimer should both be zero.

@@ -15,9 +15,13 @@
     public float shotForce = 50f;
     public GameObject bulletPrefab;
     public Transform shotPoint;
+    // Seconds the bot keeps chasing the player without getting within attackDistance before it
+    // gives up and flies back to its waypoint. 0 means it chases until it attacks.
+    public float chaseTimeout = 0f;
 
     private float distanceToTarget;
     private float attackTimer;
+    private float chaseTimer;
 
     private Transform waypoint;
     private Transform player;
@@ -83,9 +87,17 @@
         }
         else
         {
-            // This repeats on every frame after the delay until Attack resets attackTimer.
+            // This repeats on every frame after the delay until Attack or the chase timeout resets
+            // attackTimer.
             target = player;
             SM.target = target;
+
+            if (chaseTimeout > 0f)
+            {
+                chaseTimer += Time.deltaTime;
+                if (chaseTimer >= chaseTimeout)
+                    ReturnToWaypoint();
+            }
         }
     }
 
@@ -96,7 +108,13 @@
         bullet.transform.LookAt(player.position);
         bulletRbody.AddForce(bullet.transform.forward * shotForce, ForceMode.Impulse);
 
+        ReturnToWaypoint();
+    }
+
+    void ReturnToWaypoint()
+    {
         attackTimer = 0f;
+        chaseTimer = 0f;
         target = waypoint;
         SM.target = target;
     }
